The test helper can only perform a touch from start to finish. Drag puts the finger down, moves it and lifts it in one call, so a test cannot stop with the tool held over a target and check what the scene shows before the release: a highlight, a hint, or a tool that must not act until let go. A test also cannot choose how many frames a move takes, or keep the finger still for a while. Tests need a touch they can put down, move and hold in steps, asserting between steps and releasing when they choose. Drag must behave exactly as it does today.

Every touch helper in Play runs a whole gesture in one call. Drag sends pointer down and begin drag at the tool's position and runs a frame. It then walks each path point in four equal steps, sending OnDrag and running a frame for each step. Last it sends end drag and pointer up and runs half a second. Rub is similar but shakes around one point. Tap is a single press. None of them hands control back to the test while the finger is still down. For a game made of tools the player drags over a scene, the interesting moment is often exactly then.

A test that wants to assert "the tool is over the hair and the brush is showing its effect, but nothing is saved yet" has no way to do so today. The only workaround is to call the private pieces by hand: build the pointer events, send them to every handler, step the engine. That repeats the body of Drag in each test and drifts from it over time. The step count is also fixed at four frames per segment whatever the distance. A long move therefore jumps far between frames. A test that wants a slow, fine-grained pass over a small target, or a pause with the finger held still, cannot ask for one.

What I want is a touch object the test holds. A static method puts the finger down on a tool and returns it. The test then moves it to points, or to another component's position, over a chosen number of frames. It can hold it still for some seconds and finally release it. Each call on the object returns the object itself, so a short gesture still reads as one line. A longer one can be split with assertions in between. I call the type Finger and the entry point Press. I avoid Touch because UnityEngine already has a Touch type and the file imports that namespace. A nested type with that name would shadow it inside Play and confuse anyone reading a test.

Finger lives nested inside Play. That way it can use the private static At and Send helpers without widening them. A nested class may call private members of its enclosing class, so those two stay private and the public surface grows only by what tests should call. The constructor is internal, so code outside the assembly gets a finger only through Press; tests in the same assembly could still make one that was not put down.

The cleanest way to keep Drag honest is to rebuild it on top of the new pieces rather than keep two copies of the same loop. Drag becomes: press the tool, move the finger to each path point with the default frame count, release. For this to change nothing, each piece has to reproduce the old sequence exactly, and I check that in detail.

Press captures the tool's position before it sends anything. The old code also reads start before the pointer-down handlers run. This matters if a handler moves the tool on press, for example lifting it to a drag layer. Press then sends OnPointerDown and OnBeginDrag, each with a fresh event at that start position, as before. It runs one engine frame, as before, and returns the finger with its position set to the start.

MoveTo takes the current position as from and computes each step as from plus the difference times i over frames. With the default of four frames, i / (float)frames gives the same floats as the old i / 4f. After the loop the finger's position becomes the target point itself and not the last interpolated value, which matches the old `from = to`.

Release builds one event at the finger's position and sends end drag and pointer up with it. It then runs the engine for 0.5 seconds. That is the same order, the same shared event and the same settle time as the tail of Drag. With an empty path, the old Drag released at the start position, and the new one releases at the finger's position, which is still the start.

Here is one example. A tool stands at (0, 0) and a test calls Drag(tool, new Vector3(2, 0, 0)). Today the handlers see down and begin at x = 0, then one frame. Then they see four drag events at x = 0.5, 1, 1.5 and 2, each followed by a frame, and finally end and up at x = 2 and half a second of running. Under the new lines the same call goes through Press, one MoveTo with four frames, and Release. It produces the same events at the same points in the same order. A test that instead writes Press(tool).MoveTo(new Vector3(2, 0, 0), 8) gets eight drag events at x = 0.25, 0.5 and so on up to 2. It can then assert on the scene before calling Release.

Frame counts below one need a decision. A move over zero frames would set the finger's position without sending any drag event. The next move or release would then happen at a point the handlers were never told about, which no real finger can do. I clamp the count to at least one frame, so the shortest move is a single jump with one OnDrag at the target. Negative counts get the same treatment rather than an exception. This is a helper for tests and not an API with callers to protect.

Hold only runs the engine for the given seconds and sends no drag events. A real event system sends OnDrag only when the pointer moves. A finger resting on the glass produces no drag callbacks, and tools that react to time held should see exactly that. Rub stays as it is, because it already covers the moving-in-place case and its event sequence differs from Drag's: it runs no frame after begin drag and sends no pointer up. Rebuilding it on Finger would change what its handlers receive, and nothing here asks for that.

I also give Finger a MoveTo that takes a component, mirroring the DragTo shortcut. A test can then write Press(tool).MoveTo(targets["bowTie"]) and assert while hovering over the target. A Position property lets a test read where the finger currently is. The class header comment says the helper provides "the player's touches", which stays true, but I extend it to say touches can be held between steps. Then a reader looking for this capability finds it at the top.

No existing caller changes. Drag, DragTo, Rub, Tap and the rest keep their signatures. The level tests that drag stars, tools and bow ties get the same event stream they get now. A test for the new pieces should pin down two things. First, that Drag and Press/MoveTo/Release deliver identical positions to a recording IDragHandler for the same path. Second, that between Press and Release no pointer-up has reached the tool, so a scene's release logic has not run while the test is asserting. A further case should check that MoveTo with zero frames still delivers one drag event at its target.

@@ -6,7 +6,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The shared test helper: a clean start, objects as a scene holds them, and the player's touches.
+// The shared test helper: a clean start, objects as a scene holds them, and the player's touches,
+// whole or held down step by step so a test can look at the scene between the steps.
 public static class Play
 {
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -115,29 +116,24 @@
 		EngineHost.Frame();
 	}
 
-	// A drag of the tool from where it stands through the given world points, then the release and the way back.
-	public static void Drag(Component tool, params Vector3[] path)
+	// Puts a finger down on the tool where it stands and begins the drag; the test moves, holds and releases it.
+	public static Finger Press(Component tool)
 	{
 		var go = tool.gameObject;
-		var start = go.transform.position;
+		var finger = new Finger(go);
+		var start = finger.Position;
 		Send<IPointerDownHandler>(go, h => h.OnPointerDown(At(start)));
 		Send<IBeginDragHandler>(go, h => h.OnBeginDrag(At(start)));
 		EngineHost.Frame();
-		var from = start;
-		foreach (var to in path)
-		{
-			for (int i = 1; i <= 4; i++)
-			{
-				var e = At(from + (to - from) * (i / 4f));
-				Send<IDragHandler>(go, h => h.OnDrag(e));
-				EngineHost.Frame();
-			}
-			from = to;
-		}
-		var end = At(from);
-		Send<IEndDragHandler>(go, h => h.OnEndDrag(end));
-		Send<IPointerUpHandler>(go, h => h.OnPointerUp(end));
-		EngineHost.Run(0.5f);
+		return finger;
+	}
+
+	// A drag of the tool from where it stands through the given world points, then the release and the way back.
+	public static void Drag(Component tool, params Vector3[] path)
+	{
+		var finger = Press(tool);
+		foreach (var to in path) finger.MoveTo(to);
+		finger.Release();
 	}
 
 	// Holds the tool over a point for a while, moving a little each frame, as a finger rubs.
@@ -157,4 +153,53 @@
 	}
 
 	public static void DragTo(Component tool, Component target) => Drag(tool, target.transform.position);
+
+	// A finger held down on a tool, as Press leaves it: each step returns the finger, so steps chain.
+	public sealed class Finger
+	{
+		readonly GameObject go;
+		Vector3 at;
+
+		internal Finger(GameObject go)
+		{
+			this.go = go;
+			at = go.transform.position;
+		}
+
+		// Where the finger is now, in world space.
+		public Vector3 Position => at;
+
+		// Moves the finger in a straight line to the point, one drag event and one frame per step; at least one step.
+		public Finger MoveTo(Vector3 to, int frames = 4)
+		{
+			frames = Math.Max(1, frames);
+			var from = at;
+			for (int i = 1; i <= frames; i++)
+			{
+				var e = At(from + (to - from) * (i / (float)frames));
+				Send<IDragHandler>(go, h => h.OnDrag(e));
+				EngineHost.Frame();
+			}
+			at = to;
+			return this;
+		}
+
+		public Finger MoveTo(Component target, int frames = 4) => MoveTo(target.transform.position, frames);
+
+		// Keeps the finger still for a while: the game runs, but no drag events come, as with a resting finger.
+		public Finger Hold(float seconds)
+		{
+			EngineHost.Run(seconds);
+			return this;
+		}
+
+		// Lifts the finger where it is: the end of the drag and the pointer up, then the way back.
+		public void Release()
+		{
+			var end = At(at);
+			Send<IEndDragHandler>(go, h => h.OnEndDrag(end));
+			Send<IPointerUpHandler>(go, h => h.OnPointerUp(end));
+			EngineHost.Run(0.5f);
+		}
+	}
 }
